Menu transitions can overlap, and two things go wrong when they do. The input block is one shared flag that every show or hide coroutine clears when it ends, so the first transition to finish unblocks input while a slower one is still running. Also, a menu whose show is still pending is not hidden by a second request that comes quickly after. It stays hidden for the moment, then appears anyway, next to the menu that was asked for last. The last request for each menu should win, and input should stay blocked until every running transition has finished.

Today each MenuItem starts its show or hide coroutine on the manager and never keeps hold of it. Both _Activate and _Deactivate set Manager.IsBlockInput to true when they begin and to false when they end. Open starts one activation for the requested type and a deactivation for each other visible menu, all at once. So several coroutines share one bool, and whichever finishes first clears it for all of them.

The timings make this concrete. _Deactivate waits 0.1 seconds before hiding its menu. _Activate waits 0.1 seconds, and on the first activation of the app run it waits another full second before it animates. On the first Open(Shop) while Main is visible, the Main hide ends at about 0.1 seconds and sets IsBlockInput to false. The Shop show is still waiting and does not finish until about 1.1 seconds. For that second in between, OnHintClick or any other handler gets past its guard, even though the block is meant to stop exactly that.

The second flaw is in Deactivate. It only starts a hide when Menu.activeSelf is true, and _Activate does not make the menu active until 0.1 seconds have passed. Take Open(Shop) followed by Open(Main) inside that window; Open itself is not guarded by IsBlockInput. The second call deactivates Shop, sees it still inactive, and does nothing. Shop's pending coroutine then shows it and animates it, so Shop and Main both end up visible. The Pause check in Open has the mirror image of this problem. It skips re-activating Pause whenever activeInHierarchy is true, and that includes a Pause menu that is half way through being hidden. So a request to show Pause during its hide is dropped, and Pause ends up hidden.

Both flaws come from the same cause. An entry does not know whether a transition of its own is in flight or which state was last asked for. So I give each MenuItem three private pieces of state. The first is the state last requested, true after Activate and false after Deactivate. The second is the Coroutine handle returned by StartCoroutine. The third records whether that running transition has taken its share of the input block. Activate and Deactivate first stop any transition still running for the entry, then record the new target and start the new coroutine. Each entry then has at most one transition at a time, and the newest request wins.

For the block, the manager counts running transitions instead of letting each coroutine write the bool directly. A coroutine takes its share when it starts and gives it back when it ends. IsBlockInput is then set to whether the count is still above zero. In the Open(Shop) example the count goes to 2 at the start and drops to 1 when Main finishes at about 0.1 seconds, so IsBlockInput stays true. It reaches 0 only at about 1.1 seconds. IsBlockInput stays a public field written from these places, so anything reading it, such as the test that asserts it is false once everything has settled, keeps working unchanged.

Stopping a coroutine means its closing lines never run, and those are the lines that would give back its share of the block. That is the reason for the per-entry flag. When a transition is cancelled, the entry releases its share only if it still holds one. A normal finish and a cancel can then never give back the same share twice or forget it. Both the take and the release check the flag, so the count cannot drift in either direction. The manager also clamps the count at zero as a last defence.

One alternative the code suggests is to stop all coroutines on the manager at the start of every Open. That would also cancel snow particle work started from the same MonoBehaviour, and it does nothing for HideAll or for direct calls to Activate and Deactivate. Another is to keep the single bool and only clear it from the activation side. That still breaks with two quick Open calls, because the first activation's end would clear the block while the second is running. Per-entry handles with a shared count fix both flaws and keep the work local to each entry.

Deactivate's early return now has to look at more than the GameObject. While an entry is idle, the real activeSelf still decides, exactly as before, so a hidden and idle menu is left alone. That matters because Open calls Deactivate on every non-matching menu, and hidden ones must not start hide coroutines or revert animations needlessly. While a transition is in flight, the requested state decides instead. A pending show gets cancelled and replaced by a hide. A hide already under way is left to finish rather than restarted, which would only revert the animations a second time and delay the hide.

For Open's Pause check I give MenuItem a small internal property. While a transition runs it reports the requested state, and otherwise it falls back to activeInHierarchy as today. A Pause that is shown, or whose show is pending, is skipped just as an open Pause is now. A Pause on its way out is activated again, which cancels the hide. When nothing is in flight the result is identical to the present check. The comment above that check has to say this now.

A cancelled transition leaves the menu wherever it got to, and the next coroutine has to cope with that. If a show is stopped after SetActive(true) but before the animation loop, the following hide reverts the behaviours and hides the object, which is what a hide does anyway. If a hide is stopped after its reverts but before SetActive(false), the following show sets the object active again, harmlessly, and animates. Neither coroutine has a yield inside its animation loop, so a stop can never land half way through that loop. If the show is stopped during the first-run one-second wait, the static IsFirstTime is still true, so the next activation repeats that wait. I leave the static IsFirstTime and IsSecondTime logic exactly as it is, since tests reset those fields directly.

There is an ordering detail with the handle. StartCoroutine runs the coroutine body up to its first yield before it returns. So the share of the block is taken before the handle is stored, and the handle is cleared only after a later yield. Both coroutines yield before they finish, so the stored handle never outlives the coroutine. Calling StopCoroutine on a handle that has already finished does no harm either.

If the manager's GameObject is deactivated, its coroutines die without running their endings, and the count would keep input blocked for good. I add an OnDisable that cancels every entry's transition and resets the count and IsBlockInput. The Menus list is filled in after AddComponent in the scene setup, so I guard against it still being null there. An entry whose Manager was never assigned holds no coroutine or block, so cancelling it touches nothing.

I also rewrite the header comment and the Deactivate summary, because both describe the old single-flag and activeSelf-only behaviour. The click handlers, HideAll and the particle coroutine stay untouched. Their IsBlockInput guards simply become trustworthy.

A test should pin down a few things. After Open(Shop) on the first run with Main shown, IsBlockInput must still be true just after the 0.1 second hide has finished. After Open(Shop) followed at once by Open(Main), only Main must end up active, and IsBlockInput must be false once everything settles. Open(Pause) issued while Pause is being hidden must leave Pause active. Deactivating the manager's object mid-transition must leave IsBlockInput false.

@@ -1,8 +1,10 @@
 /*
  * Shows menus by type from a list of entries, each with its own show and hide animations. Open
  * activates entries of the requested type and deactivates all others. Both transitions run as
- * coroutines started on the manager, so Start must assign each entry's Manager first. While a
- * transition runs, IsBlockInput is set and the click handlers ignore input.
+ * coroutines started on the manager, so Start must assign each entry's Manager first. Each entry
+ * runs at most one transition at a time: a new request for an entry stops the one still in
+ * flight, so the last request always wins. While any transition runs, IsBlockInput is set and
+ * the click handlers ignore input; it is cleared only when the last running transition ends.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,11 @@
     public GameObject FacebookButton;
 
     private bool _isFirstTime = true;
+    /// <summary>
+    /// Number of menu transitions that currently hold the input block. IsBlockInput mirrors
+    /// whether this is above zero.
+    /// </summary>
+    private int _runningTransitions;
 
     [Serializable]
     public class MenuItem
@@ -32,14 +39,38 @@
         /// </summary>
         public static bool IsSecondTime = false;
 
+        /// <summary>
+        /// The state the last request asked for: true after Activate, false after Deactivate.
+        /// </summary>
+        private bool _isShowing;
+        /// <summary>
+        /// The show or hide coroutine still running for this entry, or null when it is idle.
+        /// </summary>
+        private Coroutine _transition;
+        /// <summary>
+        /// Whether the running transition has taken its share of the manager's input block.
+        /// </summary>
+        private bool _isHoldingBlock;
+
+        /// <summary>
+        /// While a transition runs, whether it is a show; otherwise whether the menu is active in
+        /// the hierarchy.
+        /// </summary>
+        internal bool IsShownOrShowing
+        {
+            get { return _transition != null ? _isShowing : Menu.activeInHierarchy; }
+        }
+
         public void Activate()
         {
-            Manager.StartCoroutine(_Activate());
+            CancelTransition();
+            _isShowing = true;
+            _transition = Manager.StartCoroutine(_Activate());
         }
 
         private IEnumerator _Activate()
         {
-            Manager.IsBlockInput = true;
+            HoldBlock();
             yield return new WaitForSeconds(.1f);
             Menu.gameObject.SetActive(true);
             // Only the first activation in the app run waits an extra second, and it clears
@@ -66,24 +97,30 @@
                 }
                 item.StartAnimate();
             }
-            Manager.IsBlockInput = false;
-        }
-
-        /// <summary>
-        /// Menus that are already hidden are left alone, so Open starts no hide coroutines for
-        /// them.
+            _transition = null;
+            ReleaseBlock();
+        }
+
+        /// <summary>
+        /// Menus that are hidden and idle are left alone, and so are menus already on their way
+        /// out, so Open starts no hide coroutines for them. A menu whose show is still pending has
+        /// that show stopped and is hidden instead.
         /// </summary>
         public void Deactivate()
         {
-            if (Menu.activeSelf)
-            {
-                Manager.StartCoroutine(_Deactivate());
-            }
+            var isShownOrShowing = _transition != null ? _isShowing : Menu.activeSelf;
+            if (!isShownOrShowing)
+            {
+                return;
+            }
+            CancelTransition();
+            _isShowing = false;
+            _transition = Manager.StartCoroutine(_Deactivate());
         }
 
         private IEnumerator _Deactivate()
         {
-            Manager.IsBlockInput = true;
+            HoldBlock();
 
             // Animations are reverted before the 0.1 second wait, and only then is the menu object
             // hidden.
@@ -93,11 +130,47 @@
             }
             yield return new WaitForSeconds(.1f);
             Menu.gameObject.SetActive(false);
-            Manager.IsBlockInput = false;
+            _transition = null;
+            ReleaseBlock();
 
         }
 
         public static bool IsFirstTime = true;
+
+        /// <summary>
+        /// Stops the show or hide coroutine still running for this entry, if any, and gives back
+        /// its share of the input block. The menu is left in whatever state the stopped coroutine
+        /// reached; the next transition picks up from there.
+        /// </summary>
+        internal void CancelTransition()
+        {
+            if (_transition != null)
+            {
+                Manager.StopCoroutine(_transition);
+                _transition = null;
+            }
+            ReleaseBlock();
+        }
+
+        private void HoldBlock()
+        {
+            if (_isHoldingBlock)
+            {
+                return;
+            }
+            _isHoldingBlock = true;
+            Manager.BeginTransition();
+        }
+
+        private void ReleaseBlock()
+        {
+            if (!_isHoldingBlock)
+            {
+                return;
+            }
+            _isHoldingBlock = false;
+            Manager.EndTransition();
+        }
     }
 
     private void Start()
@@ -108,14 +181,45 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Coroutines on the manager die with its object, so stop every transition here and make
+        // sure none of them is left holding the input block.
+        if (Menus != null)
+        {
+            foreach (var item in Menus)
+            {
+                item.CancelTransition();
+            }
+        }
+        _runningTransitions = 0;
+        IsBlockInput = false;
+    }
+
+    private void BeginTransition()
+    {
+        _runningTransitions++;
+        IsBlockInput = true;
+    }
+
+    private void EndTransition()
+    {
+        if (_runningTransitions > 0)
+        {
+            _runningTransitions--;
+        }
+        IsBlockInput = _runningTransitions > 0;
+    }
+
     public void Open(MenuType type)
     {
         foreach (var item in Menus)
         {
             if (item.Type == type)
             {
-                // A Pause menu that is already open is not activated again.
-                if (item.Type == MenuType.Pause && item.Menu.activeInHierarchy)
+                // A Pause menu that is already open, or already on its way to opening, is not
+                // activated again. One that is on its way out is shown again.
+                if (item.Type == MenuType.Pause && item.IsShownOrShowing)
                 {
                     continue;
                 }
